The bounce-in and bounce-in-out curves get their shape in a roundabout way. From inside GetValue they go back through the shared EaseUtils instance and ask for a full interpolation over a made-up 0 to 1 range, only to obtain the out-bounce factor. A reader has to follow a re-entrant call to see a simple mirror, and an object built separately still depends on the singleton. The three bounce curves should share their arcs directly and readably, without that detour. GetValue keeps its signature, and every bounce curve keeps returning the values it returns today.

The out-bounce branch is the only place that knows the four parabola arcs, and it mixes them with the interpolation: each arc is written as start plus the span times a factor. The other two bounce branches need just that factor. Since it isn't available on its own, they call EaseUtils.Instance.GetValue with 0f and 1f as the range, so that the interpolation cancels out and the bare factor comes back. The result is right, but the code says "interpolate from 0 to 1 on the shared object" when it means "take the out-bounce shape here".

The awkwardness has two parts. One is the re-entry: a method evaluates one of its own branches by calling itself with a different type and dummy endpoints. The other is going through Instance while already running on an object. The Lua wrapper constructs an EaseUtils of its own as well as pushing the shared one, so a separately built object is a real case, and its bounce-in result currently comes by way of a second object. Nothing in the arithmetic needs any object at all.

The smallest fix would be to drop the EaseUtils.Instance prefix and call GetValue directly. That removes the singleton, but keeps the self-call and the fake range, which is the harder half to read. Copying the arcs into each branch would be worse, because the constants 7.5625 and 2.75 and the three offsets would then have to agree in several places. I prefer to move the arcs into a private static method, OutBounceFactor, which takes the fraction and returns the factor. The three branches then differ only in how they sample and flip it, which is what their comments already describe.

Inside that method each arc can return as soon as its range matches, so the else-if ladder with a repeated start + (end - start) prefix goes away. The comparisons stay strict and in the same order: below 1.0f / d1, below 2.0f / d1, below 2.5f / d1, then everything else. A fraction sitting exactly on a split therefore still falls into the later arc. The comment about the splits and the low points moves along with the arcs, since it would explain nothing in the branch that is left behind.

Take bounce-in with start 2, end 10 and a fraction of 0.8. Today the nested call samples 0.2, lands in the first arc and gives 7.5625 * 0.04 = 0.3025; the flip makes 0.6975, and the result is about 7.58. With the helper the same 0.2 goes in, the same 0.3025 comes out, and the outer expression is unchanged. For bounce-in-out from 0 to 10 at 0.75, both versions sample 0.5, get 0.765625 from the second arc, and return 10 * 0.5 * 1.765625 = 8.828125.

Rounding deserves a look, because the values must not move. The last three arcs mix in double constants and are already cast to float before the span multiplies them, so returning a float keeps that step. The first arc is float arithmetic throughout, and its return type is float too. The old nested call multiplied the factor by 1 and added 0, which changes nothing.

Fractions outside 0 to 1 are not clamped, and I leave that alone. Bounce-in at 1.5 samples -0.5, which takes the first arc and gives 1.890625, so the factor is -0.890625 both before and after. The opening comment does need attention: it says that the bounce variants call back through the shared instance, which stops being true, so it has to describe the shared helper instead.

A test should pin all three bounce types at 0, 0.5 and 1, at one fraction inside each arc, and at one value beyond the range, using a start and end other than 0 and 1 so that the span is exercised. A small float tolerance is enough. It is also worth running the same checks on a freshly constructed EaseUtils. The helper is private, so the Lua wrapper probably needs no regeneration.

@@ -3,9 +3,9 @@
  * linear, polynomial, exponential, sine, circular, elastic, back and bounce. Every branch works
  * out a shaping factor f from currPercent and returns start + (end - start) * f, so f = 0 gives
  * start and f = 1 gives end. One shared instance is created on first use and serves callers such
- * as the Lua binding. The bounce-in and in-out variants call back into the out-bounce branch
- * through that instance. currPercent is never clamped, so values outside 0..1 extrapolate or, for
- * some curves, yield NaN.
+ * as the Lua binding. The three bounce variants take f from one private helper that holds the
+ * bounce arcs. currPercent is never clamped, so values outside 0..1 extrapolate or, for some
+ * curves, yield NaN.
  */
 using System;
 using UnityEngine;
@@ -260,24 +260,11 @@
             // Mirrors easeOutBounce in both time and value: the out curve is sampled at 1 - cur
             // and flipped. For example, cur 0.8 samples 0.2, which gives 0.3025, so the factor is
             // 0.6975.
-            result = (end - start) * (1 - EaseUtils.Instance.GetValue(0f, 1f, 1 - cur, EEaseType.easeOutBounce)) + start;
+            result = (end - start) * (1 - OutBounceFactor(1 - cur)) + start;
         }
         else if (type == EEaseType.easeOutBounce)
         {
-            // Four parabola arcs split at 1/2.75 ≈ 0.364, 2/2.75 ≈ 0.727 and 2.5/2.75 ≈ 0.909.
-            // Each later arc is shifted so its lowest point sits at 0.75, 0.9375 or 0.984375. At
-            // cur 1 the last arc gives 0.015625 + 0.984375 = 1.
-            var n1 = 7.5625f;
-            var d1 = 2.75f;
-
-            if (cur < 1.0f / d1)
-                result = start + (end - start) * (n1 * cur * cur);
-            else if (cur < 2.0f / d1)
-                result = start + (end - start) * (float)(n1 * (cur - 1.5 / d1) * (cur - 1.5 / d1) + 0.75);
-            else if (cur < 2.5f / d1)
-                result = start + (end - start) * (float)(n1 * (cur - 2.25 / d1) * (cur - 2.25 / d1) + 0.9375);
-            else
-                result = start + (end - start) * (float)(n1 * (cur - 2.625 / d1) * (cur - 2.625 / d1) + 0.984375);
+            result = start + (end - start) * OutBounceFactor(cur);
         }
         else if (type == EEaseType.easeInOutBounce)
         {
@@ -285,9 +272,9 @@
             // flips the out curve at 1 - 2cur and the upper half reuses it at 2cur - 1; both give
             // 0.5 at cur 0.5.
             if (cur < 0.5f)
-                result = (end - start) * (0.5f * (1 - EaseUtils.Instance.GetValue(0f, 1f, 1 - 2 * cur, EEaseType.easeOutBounce))) + start;
-            else
-                result = (end - start) * (0.5f * (1 + EaseUtils.Instance.GetValue(0f, 1f, 2 * cur - 1, EEaseType.easeOutBounce))) + start;
+                result = (end - start) * (0.5f * (1 - OutBounceFactor(1 - 2 * cur))) + start;
+            else
+                result = (end - start) * (0.5f * (1 + OutBounceFactor(2 * cur - 1))) + start;
         }
 
         // Tested apart from the chain above; it computes the same value as easeInQuad.
@@ -308,5 +295,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Shaping factor of the out-bounce curve at cur; all three bounce curves are built from it.
+    /// </summary>
+    static float OutBounceFactor(float cur)
+    {
+        // Four parabola arcs split at 1/2.75 ≈ 0.364, 2/2.75 ≈ 0.727 and 2.5/2.75 ≈ 0.909.
+        // Each later arc is shifted so its lowest point sits at 0.75, 0.9375 or 0.984375. At
+        // cur 1 the last arc gives 0.015625 + 0.984375 = 1.
+        var n1 = 7.5625f;
+        var d1 = 2.75f;
+
+        if (cur < 1.0f / d1)
+            return n1 * cur * cur;
+        if (cur < 2.0f / d1)
+            return (float)(n1 * (cur - 1.5 / d1) * (cur - 1.5 / d1) + 0.75);
+        if (cur < 2.5f / d1)
+            return (float)(n1 * (cur - 2.25 / d1) * (cur - 2.25 / d1) + 0.9375);
+        return (float)(n1 * (cur - 2.625 / d1) * (cur - 2.625 / d1) + 0.984375);
+    }
+
     #endregion
 }
